Several facts in FormattingTests each check several unrelated behaviours: value strings with gain factors and an age string, gain factors with stepping and list contents, prefixes with table headers, and date splitting with every age string. The first failing assertion hides all the rest, and the test name says little about what broke. Make each behaviour fail under its own name, with age postfix cases reported one by one. Keep every existing check. Also cover what is missing: the date gap and postfix cases with the two dates swapped, and gain stepping in both directions, including both ends.

An xunit fact stops at its first failing assertion, and these facts are built as if it did not. DateDiff_SplitsSpansAndNamesAges checks the split into years, months and days, then the five-postfix age string, then ToAgeString with and without formats, and finally the static GetAgeString overload. If the 21 GOD case breaks, nothing after it runs, and the report cannot say whether the format strings still work.

Formatting_ValueUnitsGainAndAge has the same trouble in miniature. A microvolt string, a gain factor and an age string share nothing except being display helpers. If ShowValue(12.5) goes wrong, the 1.5 factor for Gain1_5 and the five-year age are never evaluated. I want that fact to become one about the default unit and one about the factor, with the age assertion moved next to the other ToAgeString defaults, where somebody looking for it will search.

The gain test joins three subjects: the factor table, the stepping methods and the values list. The units test goes on from prefix selection to table headers, which are a different method. Both have natural seams, so closing one method and opening the next is enough there. The constructor builds the unit factor list before every test, so the header assertions can stand alone without any setup of their own.

For the five-postfix cases a theory fits better than more facts. The local age function already takes a year count and a day count and returns a string, so those cases are rows in all but name. The postfixes passed in are plain literals and the day offsets are constant expressions such as 7 * 59 + 3, so everything is legal in an InlineData attribute. Each row then appears in the report with its own arguments, and a broken 111 LET no longer hides 16 M.

The static overload works the same way: three end dates against one start date, with literal postfixes. A DateTime cannot be an attribute argument, so the rows carry year, month and day as integers and the test builds the date. I prefer that to parsing date strings, which needs a helper and a format for only three rows.

ToAgeString is where I stop short of a theory. Its expected strings come from CommonStrings, and I don't want to rest on those members being compile-time constants, which attributes require. The calls also have different shapes: no argument, one format, or an empty string followed by a format. Forcing them into rows would mean either changing the calls or adding a data member that is harder to read than the assertions. Two facts, one for the defaults and one for the formats, keep the calls as they are.

The second gap is argument order. The split of 2 years, 2 months, 25 days and 818 total days is only checked with 2013-02-10 passed first and 2010-11-15 second. The postfix cases only pass the earlier date first. So each group pins one order, and a regression in the other could slip through for that group. The existing assertions use both orders somewhere and expect ordinary positive ages from each, so the class is probably meant to be indifferent to order.

Under the new tests, the same gap is built with 2010-11-15 first as well, and must again give 2, 2 and 25 with 818 days. Each postfix row is checked both ways round too: year count 21 with offset 0 must read 21 GOD whether 2000-01-01 or 2021-01-01 comes first. The static overload gets the same treatment, so 2020-01-10 and 2022-04-10 must give 2 GODA 3 M in either order. The swapped expectations are my inference from the mixed orders used already; should one fail, it is a finding about DateDiff and not a reason to weaken the row.

The third gap is in stepping. The present lines check Next from Gain500 to Gain300, Prev only from Gain700000, where it stays put, and the lower end only through Gain2.Shift(5). A Prev that never moved at all would satisfy them. Adding Gain300.Prev() with Gain500 expected shows that Prev really steps, and Gain1.Next() with Gain1 expected pins the lower end for a single step as well as for a long shift. Both follow from the neighbours and ends that the existing assertions establish.

The start date 2020-01-10 is a local variable at present, and after the split three tests need it. Making it a static readonly field with the same name, beside the microvolt string, leaves the existing expressions such as from.AddDays(17) untouched. A DateTime is immutable, so sharing it carries no state between tests. The two-postfix locals for weeks and months are still wanted only by the format fact, so they can stay local there.

Comments have to move with the assertions they explain. The one about equal dates and 17 months currently also introduces the w|Y and w|y formats, so it has to be divided between defaults and formats. The comment on the static overload says months are appended after years, yet the 31 GOD row spans 31 years and 3 months and shows no months. I want the wording to say so, because otherwise the row looks like a mistake. I state only that observed result, not a threshold, since those rows don't establish one.

Test names are the one thing that changes for somebody outside the class. Formatting_ValueUnitsGainAndAge, GainCode_TableFollowsNamesAndShiftClamps and DateDiff_SplitsSpansAndNamesAges would each describe more than they hold, so they get narrower names. If a build script filters on the old names, it needs updating; that still has to be checked. The units test keeps its name, since prefixes are what remains in it.

What must hold at the end is that no expected value disappears. The five-year LET age, the 17-month default, the empty string for equal dates, the three format cases for weeks, days and months, and both year formats all have to survive with the same inputs and results. The library itself needs nothing, and Theory and InlineData come from the Xunit namespace the tests already import.

@@ -19,19 +19,26 @@
 		/// </summary>
 		static readonly string uV = CommonStrings.Micro + CommonStrings.Volt;
 
+		/// <summary>
+		/// The start date shared by the ToAgeString and static GetAgeString cases.
+		/// </summary>
+		static readonly DateTime from = new DateTime(2020, 1, 10);
+
 		public FormattingTests()
 		{
 			UnitFactorConvert.ConstructUnitFactorList();
 		}
 
 		[Fact]
-		public void Formatting_ValueUnitsGainAndAge()
+		public void ShowValue_DefaultsToMicrovolts()
 		{
 			Assert.Equal(string.Format("{0:F2} {1}", 12.5, uV), UnitFactorConvert.ShowValue(12.5));
+		}
+
+		[Fact]
+		public void GainCodeToGainFactor_GivesFractionalFactor()
+		{
 			Assert.Equal(1.5, GainCodeExtentions.GainCodeToGainFactor(GainCode.Gain1_5));
-			// The later date comes first here: five years and one month show as 5 with the LET
-			// postfix.
-			Assert.Equal("5 " + CommonStrings.AgePostfix_LET, new DateDiff(new DateTime(2020, 3, 1), new DateTime(2015, 2, 1)).ToAgeString());
 		}
 
 		[Fact]
@@ -61,7 +68,11 @@
 			// milli, 2.5e6 µV² is 2.5 mV².
 			Assert.Equal(F2(2500) + " " + CommonStrings.Micro + CommonStrings.Volt_sqr, UnitFactorConvert.ShowValue(2500, MeasureUnits.Volts_squared));
 			Assert.Equal(F2(2.5) + " " + CommonStrings.Milli + CommonStrings.Volt_sqr, UnitFactorConvert.ShowValue(2.5e6, MeasureUnits.Volts_squared, 6));
+		}
 
+		[Fact]
+		public void FormatUnitsForTableHeAder_GivesUnitAlone()
+		{
 			// Table headers give the prefixed unit alone, and BPM has no header text, so it
 			// returns null.
 			Assert.Equal(CommonStrings.Milli + CommonStrings.Sec, UnitFactorConvert.FormatUnitsForTableHeAder(MeasureUnits.seconds));
@@ -70,7 +81,7 @@
 		}
 
 		[Fact]
-		public void GainCode_TableFollowsNamesAndShiftClamps()
+		public void GainCodeToGainFactor_FollowsCodeNames()
 		{
 			// Each code's name after the four-letter Gain prefix, with _ read as the decimal
 			// point, must equal its factor: Gain1_5 gives 1.5.
@@ -78,11 +89,24 @@
 				Assert.Equal(double.Parse(code.ToString().Substring(4).Replace('_', '.'), CultureInfo.InvariantCulture), GainCodeExtentions.GainCodeToGainFactor(code));
 			// A value outside the named codes gives 100.
 			Assert.Equal(100, GainCodeExtentions.GainCodeToGainFactor((GainCode)36));
-			// Next moves toward smaller factors (Gain500 to Gain300). Shifting Gain2 by five ends
-			// at Gain1, and Prev from Gain700000 stays there; both stop at an end of the table.
+		}
+
+		[Fact]
+		public void GainCode_StepsBothWaysAndStopsAtEnds()
+		{
+			// Next moves toward smaller factors (Gain500 to Gain300) and Prev moves back.
+			Assert.Equal(GainCode.Gain300, GainCode.Gain500.Next());
+			Assert.Equal(GainCode.Gain500, GainCode.Gain300.Prev());
+			// Shifting Gain2 by five ends at Gain1, and Next from there stays. Prev from
+			// Gain700000 stays too; all three stop at an end of the table.
 			Assert.Equal(GainCode.Gain1, GainCode.Gain2.Shift(5));
+			Assert.Equal(GainCode.Gain1, GainCode.Gain1.Next());
 			Assert.Equal(GainCode.Gain700000, GainCode.Gain700000.Prev());
-			Assert.Equal(GainCode.Gain300, GainCode.Gain500.Next());
+		}
+
+		[Fact]
+		public void GetValuesList_HoldsEveryCodeOnce()
+		{
 			var list = GainCodeExtentions.GetValuesList(VerticalScaleInteractionMode.Sensitivity_Value_Per_cm);
 			// The list holds every code once, and in this mode it starts with 700000, 7000 and 70,
 			// so it is not in table order.
@@ -91,45 +115,73 @@
 		}
 
 		[Fact]
-		public void DateDiff_SplitsSpansAndNamesAges()
+		public void DateDiff_SplitsSpanInEitherOrder()
 		{
 			var d = new DateDiff(new DateTime(2013, 2, 10), new DateTime(2010, 11, 15));
 			// The gap splits into 2 years, 2 months and 25 days, with 818 days overall.
 			Assert.Equal(new[] { 2, 2, 25 }, new[] { d.Years, d.Months, d.Days });
 			Assert.Equal(818, d.TotalDays);
+			// Swapping the dates must not change the split.
+			var swapped = new DateDiff(new DateTime(2010, 11, 15), new DateTime(2013, 2, 10));
+			Assert.Equal(new[] { 2, 2, 25 }, new[] { swapped.Years, swapped.Months, swapped.Days });
+			Assert.Equal(818, swapped.TotalDays);
+		}
 
-			// The five postfixes cover different counts: 21 takes the first, 22 the second, and 12
-			// and 111 the third. Shorter ages come out in months (70 weeks as 16) or in weeks (59
-			// weeks and 3 days as 59).
-			Func<int, int, string> age = (y, days) => new DateDiff(new DateTime(2000, 1, 1), new DateTime(2000 + y, 1, 1).AddDays(days)).GetAgeString("GOD", "GODA", "LET", "M", "W");
-			Assert.Equal("21 GOD", age(21, 0));
-			Assert.Equal("22 GODA", age(22, 0));
-			Assert.Equal("12 LET", age(12, 0));
-			Assert.Equal("111 LET", age(111, 0));
-			Assert.Equal("16 M", age(1, 7 * 70 - 365));
-			Assert.Equal("59 W", age(0, 7 * 59 + 3));
+		// The five postfixes cover different counts: 21 takes the first, 22 the second, and 12
+		// and 111 the third. Shorter ages come out in months (70 weeks as 16) or in weeks (59
+		// weeks and 3 days as 59).
+		[Theory]
+		[InlineData(21, 0, "21 GOD")]
+		[InlineData(22, 0, "22 GODA")]
+		[InlineData(12, 0, "12 LET")]
+		[InlineData(111, 0, "111 LET")]
+		[InlineData(1, 7 * 70 - 365, "16 M")]
+		[InlineData(0, 7 * 59 + 3, "59 W")]
+		public void GetAgeString_PicksPostfixByCount(int years, int days, string expected)
+		{
+			DateTime start = new DateTime(2000, 1, 1), end = new DateTime(2000 + years, 1, 1).AddDays(days);
+			Assert.Equal(expected, new DateDiff(start, end).GetAgeString("GOD", "GODA", "LET", "M", "W"));
+			Assert.Equal(expected, new DateDiff(end, start).GetAgeString("GOD", "GODA", "LET", "M", "W"));
+		}
 
+		[Fact]
+		public void ToAgeString_PicksUnitsByDefault()
+		{
+			// 17 days show in weeks and 17 months in months. Five years and one month, with the
+			// later date first, show as 5 with the LET postfix. Equal dates give an empty string.
+			Assert.Equal("2 " + CommonStrings.AgePostfix_Weeks, new DateDiff(from, from.AddDays(17)).ToAgeString());
+			Assert.Equal("17 " + CommonStrings.AgePostfix_Mounths, new DateDiff(from, new DateTime(2021, 6, 10)).ToAgeString());
+			Assert.Equal("5 " + CommonStrings.AgePostfix_LET, new DateDiff(new DateTime(2020, 3, 1), new DateTime(2015, 2, 1)).ToAgeString());
+			Assert.Equal("", new DateDiff(from, from).ToAgeString());
+		}
+
+		[Fact]
+		public void ToAgeString_FollowsFormats()
+		{
 			string W = CommonStrings.AgePostfix_Weeks, M = CommonStrings.AgePostfix_Mounths;
-			var from = new DateTime(2020, 1, 10);
-			Assert.Equal("2 " + W, new DateDiff(from, from.AddDays(17)).ToAgeString());
 			// The optional format strings choose the units: 17 days default to 2 weeks, w.d|m adds
 			// the 3 leftover days, and d|m gives 17 days.
 			Assert.Equal("2 " + W + " 3 d.", new DateDiff(from, from.AddDays(17)).ToAgeString("", "w.d|m"));
 			Assert.Equal("17 d.", new DateDiff(from, from.AddDays(17)).ToAgeString("d|m"));
 			Assert.Equal("1 " + M + " 3 d.", new DateDiff(from, new DateTime(2020, 2, 13)).ToAgeString("", "m.D|m"));
-			// Equal dates give an empty string. 17 months default to months, w|Y splits them into
-			// 1 year and 5 months, and w|y with exactly two years gives 2 years.
-			Assert.Equal("", new DateDiff(from, from).ToAgeString());
-			Assert.Equal("17 " + M, new DateDiff(from, new DateTime(2021, 6, 10)).ToAgeString());
+			// w|Y splits 17 months into 1 year and 5 months, and w|y with exactly two years gives
+			// 2 years.
 			Assert.Equal("1 " + CommonStrings.AgePostfix_GOD + " 5 " + M, new DateDiff(from, new DateTime(2021, 6, 10)).ToAgeString("w|Y"));
 			Assert.Equal("2 " + CommonStrings.AgePostfix_GODA, new DateDiff(from, new DateTime(2022, 1, 10)).ToAgeString("w|y"));
+		}
 
+		// The static overload takes four postfixes and appends months after years: 2 years 3
+		// months, or months alone under a year. At 31 years the 3 extra months are not shown.
+		[Theory]
+		[InlineData(2022, 4, 10, "2 GODA 3 M")]
+		[InlineData(2020, 5, 20, "4 M")]
+		[InlineData(2051, 4, 10, "31 GOD")]
+		public void GetAgeString_StaticOverloadAppendsMonths(int year, int month, int day, string expected)
+		{
 			string[] postfix = { "GOD", "GODA", "LET", "M" };
-			// The static overload takes four postfixes and appends months after years: 2 years 3
-			// months, or months alone under a year.
-			Assert.Equal("2 GODA 3 M", DateDiff.GetAgeString(new DateDiff(from, new DateTime(2022, 4, 10)), postfix));
-			Assert.Equal("4 M", DateDiff.GetAgeString(new DateDiff(from, new DateTime(2020, 5, 20)), postfix));
-			Assert.Equal("31 GOD", DateDiff.GetAgeString(new DateDiff(from, new DateTime(2051, 4, 10)), postfix));
+			var to = new DateTime(year, month, day);
+			Assert.Equal(expected, DateDiff.GetAgeString(new DateDiff(from, to), postfix));
+			Assert.Equal(expected, DateDiff.GetAgeString(new DateDiff(to, from), postfix));
 		}
 	}
 }
